Cancelling a DuckDB setup is unreliable. A cancel that arrives while the connection is opening may not stop the extension installs, so the abandoned setup can run on and hold the install lock while the next request waits. When the cancel does take effect, the caller gets whatever error DuckDB raises, which looks like a real failure. The half-prepared in-memory connection is also left undisposed.

Cancelled setup should stop promptly, start no further statements, and always end in an OperationCanceledException. OpenOvertureConnectionAsync should release its connection whenever setup fails. Uncancelled setup must behave as it does now.

SetupAsync takes InstallLock, registers a callback on the token, then opens the connection and runs one command on a pool thread. That command is a single string holding four extension statements followed by extraSetupSql. Cancellation is handled in two places. The callback starts a task that polls the captured opened flag every 5 ms for up to 5000 ms and then interrupts. The worker also checks the token once, straight after Open.

The cause of the trouble is that second check. When the token is already cancelled, it calls Interrupt and then carries on to create and execute the command anyway. No query is running at that point, and an interrupt, as I understand DuckDB, acts on a running query and is not remembered for the next one. The polling task may fire in the same gap. So the cancel can be spent on nothing, and everything in the string then runs with the install lock still held.

Take a token cancelled while Open is in progress, with extraSetupSql equal to " SET s3_region='us-west-2';". Today the worker opens, interrupts an idle connection and submits all five statements. Depending on when the polling task wakes, the call probably either finishes normally or fails with a DuckDB error. What I want is a token check after Open that throws, so that none of the five is submitted. If the cancel comes while INSTALL spatial is running, the interrupt should break that statement, LOAD spatial and the SET should never start, and the caller should get an OperationCanceledException.

The simplest repair is to replace the idle interrupt with a throw, but that leaves a cancel that lands between two statements inside the combined string with nothing to observe it. Running the statements separately, with a token check after each, gives that cancel a place to be noticed. A small window remains between a check and the start of the next statement, where an interrupt can still be wasted, but the cost is then at most one statement instead of the whole remainder. Interrupting repeatedly until the worker ends would narrow it further, at the price of another background loop, and I don't think that is worth it.

The polling exists only because the callback is registered before the connection is open. If I register inside the worker after Open returns, there is always a connection to interrupt, and the flag, the stopwatch and the sleeping pool thread have no purpose. Registering before the first token check also matters: a cancel that came during Open is then caught by the check. Disposing the registration waits for a callback running on another thread, so no stray interrupt can reach the connection after the worker has finished.

An interrupted statement still surfaces as DuckDB's own exception, so SetupAsync has to translate it. I convert only when the token is cancelled and the exception isn't already an OperationCanceledException, and I keep the original as the inner exception in case a genuine fault coincided. Errors without cancellation pass through untouched. This is a change callers can notice, and any code that catches a DuckDB exception to detect a cancel still has to be checked.

Ownership decides who disposes. SetupAsync is handed its connection, so it should leave it with the caller, and its summary ought to say so. OpenOvertureConnectionAsync creates the connection itself and today loses the only reference to it when setup throws, so it should dispose and rethrow. That is safe because awaiting the worker doesn't complete until a started delegate has returned.

The buildings client passes an empty string for the extra SQL, which works today because it is merely appended. As a separate statement it might be rejected, so blank text has to be skipped: "" gives the same four extension statements as before. Tests should pin that case, the us-west-2 setting still applied after an uncancelled setup, a token cancelled during setup giving OperationCanceledException, and a following setup being able to take the lock.

@@ -9,9 +9,9 @@
     /// Shared DuckDB setup that serialises extension installs.
     ///
     /// Installs of <c>httpfs</c> and <c>spatial</c> run behind a single static lock,
-    /// and opening + installing happens off the calling (Rhino UI) thread. If
-    /// cancellation fires, the DuckDB connection is interrupted once it has opened
-    /// (or after a 5 second wait).
+    /// and opening + installing happens off the calling (Rhino UI) thread. Setup runs
+    /// one statement at a time: cancellation interrupts the running statement, starts
+    /// no further one, and surfaces as <see cref="OperationCanceledException"/>.
     /// </summary>
     internal static class ZDuckDbExtensions
     {
@@ -20,6 +20,7 @@
         /// <summary>
         /// Open and set up a DuckDB connection with the given extra setup SQL, off the
         /// Rhino UI thread. Always installs and loads <c>httpfs</c> and <c>spatial</c>.
+        /// If setup fails or is cancelled, disposing the connection is up to the caller.
         /// </summary>
         public static async Task SetupAsync(DuckDBConnection conn, string extraSetupSql,
             CancellationToken ct)
@@ -27,29 +28,29 @@
             await InstallLock.WaitAsync(ct);
             try
             {
-                bool opened = false;
-                using var interruptReg = ct.Register(() => Task.Run(() =>
-                {
-                    var sw = System.Diagnostics.Stopwatch.StartNew();
-                    while (!opened && sw.ElapsedMilliseconds < 5000)
-                        System.Threading.Thread.Sleep(5);
-                    try { conn.NativeConnection.Interrupt(); } catch { }
-                }));
-
                 await Task.Run(() =>
                 {
                     conn.Open();
-                    opened = true;
-                    if (ct.IsCancellationRequested)
+                    // Registered after Open, so there is a live connection to interrupt.
+                    using var interruptReg = ct.Register(
+                        () => { try { conn.NativeConnection.Interrupt(); } catch { } });
+                    ct.ThrowIfCancellationRequested();
+
+                    // An interrupt between statements can be lost, hence the check after each.
+                    foreach (var sql in new[] { "INSTALL httpfs;", "LOAD httpfs;",
+                        "INSTALL spatial;", "LOAD spatial;", extraSetupSql })
                     {
-                        try { conn.NativeConnection.Interrupt(); } catch { }
+                        if (string.IsNullOrWhiteSpace(sql)) continue;
+                        using var cmd = conn.CreateCommand();
+                        cmd.CommandText = sql;
+                        cmd.ExecuteNonQuery();
+                        ct.ThrowIfCancellationRequested();
                     }
-                    using var cmd = conn.CreateCommand();
-                    cmd.CommandText =
-                        "INSTALL httpfs; LOAD httpfs; INSTALL spatial; LOAD spatial;" +
-                        extraSetupSql;
-                    cmd.ExecuteNonQuery();
                 }, ct);
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested && ex is not OperationCanceledException)
+            {
+                throw new OperationCanceledException("DuckDB setup was cancelled.", ex, ct);
             }
             finally
             {
@@ -65,8 +66,16 @@
             string extraSetupSql, CancellationToken ct)
         {
             var conn = new DuckDBConnection("Data Source=:memory:");
-            await SetupAsync(conn, extraSetupSql, ct);
-            return conn;
+            try
+            {
+                await SetupAsync(conn, extraSetupSql, ct);
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
         }
     }
 }
